Every time the selected artist's folder changes, the Artist Photos tab throws away every thumbnail and reads every photo file again. The one-second retry pass does the same. During a crawl, each new photo re-reads all the earlier ones on the UI thread. The panel goes blank and refills, which gets slow and flickers as the collection grows.

For the artist already on show, only photos that are new, or whose files have changed, should be read. Photos no longer recorded should disappear. Thumbnails should stay in photo-list order. A file name recorded twice should show once.

Today `ShowPhotos` begins with a `while` loop that disposes every `PictureBox` in `photosPanel`, together with its image. It then walks a copy of `artist.Photos` and calls `File.ReadAllBytes` plus `Image.FromStream` for every recorded photo. The class summary describes the same thing: the method empties the panel and then loads each recorded photo. Four things call it: the handle's creation, the selection change, any watcher report for the artist on show, and the retry tick. So every report about one file costs a full reload of the artist's folder.

Take an artist with 30 photos already shown while a crawl writes the 31st. The watcher reports the change and the panel disposes 30 boxes and 30 images. It then reads 31 files from disk and decodes 31 images. If the 31st file is still being written, the read fails and the retry timer starts. A second later the tick runs `ShowPhotos` again: another 30 disposals and 31 reads. All of this happens on the UI thread, and the panel is visibly empty between the disposals and the adds. With the new behaviour the same report costs 31 `FileInfo` lookups and one read. The retry pass likewise reads only the photo that failed.

The cause is that the control keeps no memory of what it already shows. So I give it two things. `shownArtist` is the artist whose photos are in the panel. `shownPhotos` is a dictionary from `LocalFileName` to a small record: the `PictureBox`, plus the file length and last write time (UTC) taken when that file was read. When `S9PalCommon.Global.SelectedArtist` differs from `shownArtist`, the panel is cleared just as the old loop did, and the new artist is remembered. That uses a reference comparison, like the one the watcher handler already makes. When the artist is the same, the existing boxes stay.

Why key on the file name and not on the `ArtistPhoto` objects? The file name is what locates the image on disk, and it is what the loop already combines with the artist directory. I cannot be sure that the photo objects keep their identity, or how they compare, when the list is rebuilt. Keying by name also settles a case the old code never thought about. A name recorded twice used to produce two identical thumbnails of the same file. Now a `HashSet<string>` of names handled in this pass skips the second entry, so each file shows once. That is a change a user can see, and I count it as intended.

The obvious shortcut is to skip any photo whose name is already in the dictionary. The risk is `Image.FromStream`, which can succeed on a file that is still being written, such as a truncated JPEG. Today the next watcher report for that artist redraws everything and picks up the finished file. A pure name check would freeze the partial image forever. So before reading, I take a `FileInfo`. A shown photo is kept only if the file exists and both `Length` and `LastWriteTimeUtc` match the recorded values. Otherwise the file is read again and the new image replaces the old one. The old image is disposed only after the `PictureBox` points at the new one, so nothing paints a disposed image.

The length and time are taken before the bytes are read. If the writer changes the file during the read, the stored values are older than the file, and the next pass sees the difference and reads again. Taking them after the read could record the new values against a stale image. `FileInfo.Length` throws `FileNotFoundException` for a missing file, which is an `IOException`. So a file that has vanished falls into the existing catch, just as `File.ReadAllBytes` would have thrown there. Creating the `FileInfo` inside the `try` also keeps path errors under the same `IOException`/`ArgumentException` filter as before.

The catch gains one step. If the failing photo is on show, it is removed from the panel and from the dictionary. The old full redraw never showed a photo whose file could not be read at that moment, and I keep that: a file that has gone, or is mid-rewrite and fails to decode, disappears, and the retry timer starts as before. The `retrying` flag and the single-tick retry are untouched, so a photo that never loads is still tried once more and then waits for the watcher.

Photos that drop out of the artist's list need handling too. The full redraw dropped them implicitly. Now, after the loop, every dictionary key not in the pass's `HashSet` is removed. The keys are copied into a `List<string>` first, because removal changes the dictionary. That makes the `System.Collections.Generic` import necessary.

Order is the next edge case. New boxes are appended to the panel, so a photo that failed earlier and loads now would land at the end. The old code always rebuilt in list order. I keep a `position` counter that advances for every photo that ends up shown, whether kept or freshly read. Each such box is moved to that index with `SetChildIndex`, guarded by a `GetChildIndex` check so an unchanged panel triggers no moves. Failed photos take no place. Boxes due for removal may sit among the indices during the pass, but they only shift behind the kept ones, and the sweep removes them afterwards. The kept thumbnails therefore end up in list order, as before.

I considered putting `SuspendLayout`/`ResumeLayout` around the pass. Without a `try/finally`, an exception the catch does not filter, such as `UnauthorizedAccessException`, would leave the panel suspended. Adding a `finally` would mean re-indenting the whole loop. The old code laid out on every `Controls.Add`, and only changed boxes move now, so layout work drops anyway. I leave layout as it was.

The disposal logic moves into two small methods. `ClearPhotos` walks the dictionary values, disposes each `PictureBox` (which also takes it out of the panel) and its image, then clears the dictionary. `RemovePhoto` does the same for one entry. The comment about disposing the image separately moves with the disposal. The class summary becomes false, so I rewrite it to say the panel is emptied only for a different artist, and to describe what happens otherwise. The label text, the button's enabled state and the early return for a null artist stay exactly where they are.

Nothing outside the control changes. The constructor signature, `DisplayTitle`, the type name and `IMainControl` stay as they are. So the plugin still builds the control from its watcher, and the settings key on the type's full name still matches. `Dispose` is unchanged.

A test should pin down several cases. A second `ShowPhotos` for the same artist with unchanged files leaves the same `PictureBox` instances and images in the panel. Touching one file, so its length or write time changes, replaces only that box's image. A name removed from `artist.Photos` loses its box, and a name listed twice gets one box. A photo whose file appears later shows at its list position, not at the end. Switching to another artist still empties the panel first, and a file deleted from disk takes its box down and starts the retry timer.

@@ -4,6 +4,7 @@
  * for the selected artist alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,10 +17,12 @@
     /// Shows the selected artist's photos as thumbnails and redraws them whenever the selected
     /// artist changes or the watcher reports a change in that artist's folder. Those events can
     /// arrive on another thread, so they go through ShowPhotosOnUIThread, which runs ShowPhotos on
-    /// the control's own thread. ShowPhotos empties the panel, then loads each recorded photo from
-    /// the library folder. A photo that cannot be read yet starts a one-second timer for a single
-    /// second pass. The control keeps the watcher passed to its constructor and disposes it along
-    /// with itself.
+    /// the control's own thread. ShowPhotos empties the panel only when the selected artist is a
+    /// different one. Otherwise it keeps each photo already on show whose file has the same length
+    /// and last write time as when it was read, reads only photos that are new or changed, takes
+    /// down photos no longer recorded and puts the rest in the order of the photo list. A photo
+    /// that cannot be read yet starts a one-second timer for a single second pass. The control
+    /// keeps the watcher passed to its constructor and disposes it along with itself.
     /// </summary>
     public class ArtistPhotosControl : UserControl, IMainControl
     {
@@ -33,6 +36,26 @@
         /// further retry.
         /// </summary>
         private bool retrying;
+        /// <summary>
+        /// The artist whose photos are in the panel, so ShowPhotos can tell a new selection from a
+        /// change to the artist already on show.
+        /// </summary>
+        private Artist shownArtist;
+        /// <summary>
+        /// The photos in the panel, by their LocalFileName.
+        /// </summary>
+        private Dictionary<string, ShownPhoto> shownPhotos = new Dictionary<string, ShownPhoto>();
+
+        /// <summary>
+        /// A photo in the panel with the length and last write time its file had when it was read.
+        /// A file that no longer matches both is read again.
+        /// </summary>
+        private class ShownPhoto
+        {
+            public PictureBox PictureBox;
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+        }
 
         public ArtistPhotosControl(ArtistPhotoWatcher watcher)
         {
@@ -127,15 +150,12 @@
         {
             Artist artist = S9PalCommon.Global.SelectedArtist;
 
-            // Disposing a PictureBox also removes it from the panel, so index 0 is always the next
-            // one and the loop ends. The image is disposed on its own, since it was read into
-            // memory for this control.
-            while (photosPanel.Controls.Count > 0)
-            {
-                PictureBox pictureBox = (PictureBox)photosPanel.Controls[0];
-                Image image = pictureBox.Image;
-                pictureBox.Dispose();
-                image.Dispose();
+            // A different artist starts from an empty panel. For the artist already on show the
+            // photos in the panel are kept, so a report of one new photo reads that file alone.
+            if (artist != shownArtist)
+            {
+                ClearPhotos();
+                shownArtist = artist;
             }
 
             artistNameLabel.Text = (artist == null) ? "No artist selected" : artist.Name;
@@ -146,21 +166,52 @@
 
             string artistDirectory = Path.Combine(S9PalCommon.Global.ArtistLibrary.LibraryDirectory, Helper.RemoveInvalidFileNameCharacters(artist.Name));
 
+            // The file names handled in this pass, so a name recorded twice is shown once, and the
+            // place in the panel of the next photo shown.
+            HashSet<string> recorded = new HashSet<string>();
+            int position = 0;
+
             // Iterates a copy, so the loop is not broken if the photo list changes while it runs.
             foreach (ArtistPhoto photo in artist.Photos.ToArray())
             {
+                if (!recorded.Add(photo.LocalFileName))
+                    continue;
+
                 string fileName = Path.Combine(artistDirectory, photo.LocalFileName);
+                ShownPhoto shown;
+                shownPhotos.TryGetValue(photo.LocalFileName, out shown);
 
                 // Read into memory, so the file stays free. A photo not landed yet or still being
                 // written is shown when the watcher reports it, or by one retry a second later, as
                 // the watcher can miss a photo written just after its artist's folder was made.
                 Image image;
+                long length;
+                DateTime lastWriteTimeUtc;
                 try
                 {
+                    // A photo on show whose file still has the length and last write time it had
+                    // when it was read is kept as it is. A missing file makes Length throw, which
+                    // is handled as a file that cannot be read.
+                    FileInfo info = new FileInfo(fileName);
+                    if (shown != null && info.Exists && info.Length == shown.Length && info.LastWriteTimeUtc == shown.LastWriteTimeUtc)
+                    {
+                        MovePhoto(shown, position++);
+                        continue;
+                    }
+
+                    // Taken before the read, so a change made while the file is read differs from
+                    // them at the next pass.
+                    length = info.Length;
+                    lastWriteTimeUtc = info.LastWriteTimeUtc;
                     image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
                 }
                 catch (Exception ex) when (ex is IOException || ex is ArgumentException)
                 {
+                    // A photo on show whose file can no longer be read is taken down, so the panel
+                    // never shows a file that has gone or is being rewritten.
+                    if (shown != null)
+                        RemovePhoto(photo.LocalFileName, shown);
+
                     // During the retry pass the timer is left stopped. A photo that never loads is
                     // therefore tried once more and then waits for the watcher.
                     if (!retrying)
@@ -168,12 +219,64 @@
                     continue;
                 }
 
-                PictureBox pictureBox = new PictureBox();
-                pictureBox.Image = image;
-                pictureBox.Size = new Size(120, 120);
-                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                photosPanel.Controls.Add(pictureBox);
-            }
+                if (shown == null)
+                {
+                    shown = new ShownPhoto();
+                    shown.PictureBox = new PictureBox();
+                    shown.PictureBox.Size = new Size(120, 120);
+                    shown.PictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                    photosPanel.Controls.Add(shown.PictureBox);
+                    shownPhotos.Add(photo.LocalFileName, shown);
+                }
+
+                // The old image is disposed only once the PictureBox no longer draws it.
+                Image oldImage = shown.PictureBox.Image;
+                shown.PictureBox.Image = image;
+                if (oldImage != null)
+                    oldImage.Dispose();
+                shown.Length = length;
+                shown.LastWriteTimeUtc = lastWriteTimeUtc;
+                MovePhoto(shown, position++);
+            }
+
+            // Photos no longer in the artist's list are taken down. The keys are copied, since
+            // RemovePhoto changes the dictionary.
+            foreach (string name in new List<string>(shownPhotos.Keys))
+            {
+                if (!recorded.Contains(name))
+                    RemovePhoto(name, shownPhotos[name]);
+            }
+        }
+
+        /// <summary>
+        /// Takes every photo out of the panel and disposes it.
+        /// </summary>
+        void ClearPhotos()
+        {
+            // Disposing a PictureBox also removes it from the panel. The image is disposed on its
+            // own, since it was read into memory for this control.
+            foreach (ShownPhoto shown in shownPhotos.Values)
+            {
+                Image image = shown.PictureBox.Image;
+                shown.PictureBox.Dispose();
+                image.Dispose();
+            }
+            shownPhotos.Clear();
+        }
+
+        void RemovePhoto(string localFileName, ShownPhoto shown)
+        {
+            shownPhotos.Remove(localFileName);
+            Image image = shown.PictureBox.Image;
+            shown.PictureBox.Dispose();
+            image.Dispose();
+        }
+
+        // Puts a photo at its place in the list order. Photos that failed to load take no place.
+        void MovePhoto(ShownPhoto shown, int position)
+        {
+            if (photosPanel.Controls.GetChildIndex(shown.PictureBox) != position)
+                photosPanel.Controls.SetChildIndex(shown.PictureBox, position);
         }
 
         // A control with no window yet shows the photos when it gets one.
